This enemy has a bullet prefab slot, but it never fires, so designers cannot make the bouncing enemy shoot back. Add an optional firing interval in seconds that the inspector can set. Existing placements that leave it unset must keep behaving exactly as they do now.

Right now Update only moves the enemy. It lowers _jumppower, clamps it to ±0.3, flips it when the enemy is at or below y = -1, and adds vec to the position. Nothing ever reads the public `bullet` field, so a prefab dropped into that slot has no effect. The enemy is harmless apart from contact, and the slot is a trap for whoever fills it in. What is missing is a shot cadence the inspector can control.

I could drive the cadence from the public `cnt` float, since it looks like a timer. But it is public and some spawner probably writes to it, so reusing it risks odd interactions. I will keep a private accumulator and expose only a `fireInterval` in seconds. Movement here is per-frame. Still, designers think about fire rates in seconds, and Time.deltaTime keeps the rate steady if the frame rate changes. When the timer fires I subtract the interval instead of zeroing it, so rounding does not slowly stretch the cadence. The shot is spawned the same way the effects are, with Instantiate at transform.position and transform.rotation. The bullet prefab's own script probably moves it from there.

Compatibility comes first. The new field defaults to 0, and any value of 0 or below disables firing. Existing prefabs and scene instances load the new field with that default, so they stay silent as they are today even if `bullet` happens to be assigned. I also check `bullet != null`, so setting an interval without a prefab does not throw every frame. After a kill, Destroy removes the object and Update stops, so no further shots happen. OnTriggerEnter and the score logic stay as they are.

With fireInterval = 0, the present code and the new code behave the same: the enemy moves and never instantiates anything. With fireInterval = 1.5 at 60 fps, deltaTime is about 0.0167. The first shot comes on about frame 90, and the timer drops back near 0 and repeats every 1.5 seconds. A test should pin down that no bullet spawns with the default interval. It should also check that spawns arrive once per interval with a positive value and that a null prefab spawns nothing.

@@ -21,6 +21,10 @@
 	Vector3 vec = Vector3.zero;
 	float _cnt = 0.5f;
 	float _jumppower = 0.5f;
+
+	// Seconds between shots; 0 or below keeps the enemy from firing.
+	public float fireInterval = 0f;
+	float _fireTimer = 0f;
 
 	void Start () {
 		vec.y = 0.01f;
@@ -48,6 +52,17 @@
 
 		vec.y = _jumppower;
 		transform.position += vec;
+
+		//一定間隔で弾を撃つ
+		if(fireInterval > 0f && bullet != null)
+		{
+			_fireTimer += Time.deltaTime;
+			if(_fireTimer >= fireInterval)
+			{
+				_fireTimer -= fireInterval;
+				Instantiate(bullet,transform.position,transform.rotation);
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
